A node keeps only its most recent reading and nothing about when that reading arrived, so callers cannot tell whether a value is fresh or left over from an earlier poll. Each node should also record the time at which its last reading was stored.

Today `SetLastRead` turns a `GenericReading` into a typed reading chosen by `NodeType` and stores it in `LastRead`. A null input returns early, and an unknown type falls through the switch, so `LastRead` keeps whatever it held before. Nothing records when `LastRead` last changed. The view model probably polls nodes in turn, spacing them with `InterSensorDelay`. A node that has stopped giving usable readings then looks exactly like one that just answered. The time of the last reading belongs next to the reading itself, and the node is the only place that knows when it really replaced it.

I add a nullable `LastReadTime`, set in UTC. It stays null until a reading is first stored, so "never read" is distinct from any real time. I want the time stamped in one place, not copied into four case branches. So each case now builds a local `Reading`. If no case matched, the local is null and the method returns, keeping the current behaviour for unknown types. Otherwise `LastRead` and `LastReadTime` are set together. Putting the timestamp on the `Reading` classes would mean changing types defined elsewhere, so I keep it on the node. I write the type as `System.DateTime?` in full, so no new using is needed. UTC avoids daylight-saving jumps when comparing ages.

Examples: a "3810B" node given a reading gets a `TempReading` built from `FloatVal3`, as it does today. It now also gets `LastReadTime` set to the current UTC time. A node of type "XYZ" given the same reading keeps its old `LastRead`, and `LastReadTime` stays null, or keeps its earlier value if there was one. A null reading changes neither.

The comment inside `SetLastRead` must now say that an unknown type leaves both values unchanged. Existing callers compile as before, since nothing they use changes shape. A test should check three things. `LastReadTime` is null on a new node. It is set after a known-type reading. It does not move after an unknown-type or null reading.

@@ -25,6 +25,10 @@
         public ushort FmwrVerMajor { get { return (ushort)((_fmwrVer >> 8) & 0xff); } }
         public float InterSensorDelay { get; private set; }
         public Reading LastRead { get; private set; }
+        /// <summary>
+        /// UTC time at which LastRead was last replaced; null until a reading has been stored.
+        /// </summary>
+        public System.DateTime? LastReadTime { get; private set; }
         public string Model { get; private set; }
         public string NodeType { get; private set; }
         public uint SerialNum { get; private set; }
@@ -48,22 +52,27 @@
                 return;
             // Each known type takes its own fields from the generic reading, for example FloatVal3
             // for 3810B and FloatVal2 for 3810A. An unknown type, like a null input, leaves
-            // LastRead as it was.
+            // LastRead and LastReadTime as they were.
+            Reading reading = null;
             switch (NodeType)
             {
                 case "6150E":
-                    LastRead = new MemsReading(gr.Channel, gr.FloatVal1, gr.FloatVal2, gr.FloatVal3, gr.FloatVal4);
+                    reading = new MemsReading(gr.Channel, gr.FloatVal1, gr.FloatVal2, gr.FloatVal3, gr.FloatVal4);
                     break;
                 case "3810B":
-                    LastRead = new TempReading(gr.Channel, gr.FloatVal3);
+                    reading = new TempReading(gr.Channel, gr.FloatVal3);
                     break;
                 case "3810A":
-                    LastRead = new ThermReading(gr.Channel, gr.FloatVal2);
+                    reading = new ThermReading(gr.Channel, gr.FloatVal2);
                     break;
                 case "8020-30":
-                    LastRead = new VibWireReading(gr.Channel, gr.FloatVal1, gr.FloatVal2);
+                    reading = new VibWireReading(gr.Channel, gr.FloatVal1, gr.FloatVal2);
                     break;
             }
+            if (reading == null)
+                return;
+            LastRead = reading;
+            LastReadTime = System.DateTime.UtcNow;
         }
     }
 }
